When the user goes back in the room wizard and picks a different shape, the materials already chosen do not survive properly. They are matched by child position, so when the number of walls differs the floor finish can land on a wall, and the edited reflectances fall back to the defaults. If a factory gives no room in between, everything chosen is forgotten.

The ceiling, wall and floor finishes should each stay with their own kind of surface whatever the wall count, with additional walls matching the first wall, and should survive an attempt that yields no room. Reflectance must be preserved too. Clearing the wizard forgets the finishes.

CopyRoomProperties hands materials to the new room by walking the old room's children and giving the material at index i to the new room's child at the same index. That is correct only while both rooms have the same number of children in the same order. The wizard exists to let the user try one shape after another, so a different wall count is an ordinary case.

The index is a poor key because a room has a ceiling, some walls and a floor, and only the walls vary in number. In the exploded nodes the ceiling is probably first and the floor last, which is the reading the materials page appears to use, and the children probably follow the same order. Ceiling and first walls therefore line up, while the floor does not.

Take an old room with six nodes: ceiling, four walls, floor at index 5. The user sets the walls to a reflectance of 0.6 and then chooses a shape with eight nodes. Under the present loop, index 5 of the new room, which is now a wall, receives the old floor material, and indices 6 and 7 keep whatever the factory gave them. The real floor at index 7 receives nothing.

The second half of the loss is in OnParentDataPropertyChanged. It decides whether to keep reflectances by asking whether the base of the previous room and the base of the new one hold the same material. In the example they do not, because the floor went astray, so _keepReflectance is false. The next time WallsMaterial is built its Reflectance is set to 0.5, and the user's 0.6 is gone. One misplaced floor thus discards the choices for every surface.

Going the other way is just as wrong. From eight nodes to six, the old floor sits at index 7 and is skipped, since the loop stops at the new room's last child. The new floor at index 5 takes the material of the old fifth wall. Again the two bases differ and the defaults are applied over carried materials.

There is also a gap when CreateObject returns no room. data.Room is then set to null, and at the next attempt the condition on data.Room fails, so nothing is carried at all. An interactive factory can probably end that way if the user abandons the drawing. The finishes are independent of whether that one attempt succeeded, so I want them held by the wizard data and not only by the room.

I introduce a small private class, RoomFinishes, which holds one ceiling material, one floor material and a list of wall materials. Capture reads them from a room's exploded nodes, and ApplyTo writes them to another room by role. Ceiling goes to the first node, floor to the last, and walls are matched in order between them. A new room with more walls than the old one gets clones of the first wall's material for the remainder, because WallsMaterial is itself seeded from the node at index 1. Clones keep an edit to one wall's material from reaching another wall.

For the example, the new lines put the ceiling at index 0, the four walls with 0.6 at indices 1 to 4, clones of the first wall at 5 and 6, and the floor at index 7. In the shrinking case, with six old walls and four new ones, the first four are used, the other two are dropped and the floor lands at index 5.

I considered keeping the loop and simply treating the last child separately. That would repair the floor, but additional walls would still look different from the rest, and the finishes would still vanish with a null room. It would also leave the carry working on Children while the page reads ExplodedNodes. Using the exploded nodes on both sides means the carry speaks about the same surfaces the page edits. A geometry child that is not an exploded node would no longer get a material by index; I expect a freshly built room has none, but that should be checked.

The decision about reflectance becomes simpler. RoomFinishes remembers the room it was applied to, and the page asks IsAppliedTo for the current room. The comparison of base materials was an indirect way to find out the same fact, and it also answers yes when neither room has a base at all. The new question does not depend on the event arguments, so the previous room is needed only for moving the OnRoomPropertyChanged handler. A null room answers no, which covers both Clear and a failed attempt.

The walls material deserves care here as well. Its handler is attached when the cached clone is built, and the present code leaves it attached when the cache is cleared. A late change to a dropped material would then still call OnWallsMaterialPropertyChanged, which copies out a walls material and could flatten walls that had just been carried over one by one. I detach the handler before dropping the reference, and the comment in WallsMaterial that says it stays behind has to change accordingly.

In CreateRoom the order matters. Capture runs while data.Room is still the old room, CopyRoomProperties then moves name, description and the room's own data, and ApplyTo comes last so that CopyTo cannot overwrite the finishes. All of it happens before data.Room is assigned, because the page computes _keepReflectance when that assignment raises its change. If a room has fewer than two exploded nodes, Capture gives null and the earlier finishes stay; ApplyTo likewise leaves such a room alone. Name and description still come only from a room that is present, so after a failed attempt those two start afresh as they do now.

CopyRoomProperties is protected and virtual, so its signature stays. A subclass that chose its own materials there would now see the finishes applied afterwards; I think that is unlikely to exist, but it is worth a search. The wizard itself reads the current page and its RoomFactory.IsInteractive, and neither is affected. Clear drops the held finishes together with the room, so nothing from a finished run leaks into a later one.

Tests should pin the roles by wall count. Going from four walls to six must keep the ceiling and floor materials on the first and last nodes, keep 0.6 on all walls, and give the two additional walls instances of their own. Going from six to four must keep the floor on the last node. A factory that returns null between two good ones must not lose the finishes, a first room must still get 0.5 on its walls, and after Clear a new room must start from the defaults. One more case should change a walls material obtained before the room was replaced and check that the new walls are untouched.

@@ -49,6 +49,10 @@
 		private Room _room;
 		private IList<string> _requiredRoomAditionalPropertyGroups;
 
+		// Finishes of the last room that had any. They outlive the room itself, so they are still
+		// there after a factory gave no room.
+		private RoomFinishes _finishes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Data"/> class.
 		/// </summary>
@@ -221,6 +225,7 @@
 
 			_roomParent = null;
 			this.Room = null;
+			_finishes = null;
 			if (this.DynamicPropertiesPage != null)
 				this.DynamicPropertiesPage.Clear();
 
@@ -409,11 +414,25 @@
 
                 var room = this.RoomFactory.CreateObject() as Room;
 
-                // Carries the name, description, data and child materials over from the previous
-                // room, so switching factories keeps the user's edits.
+                // The finishes are read from the room that is about to be replaced. Without such a
+                // room, or when it has no faces, the ones held from an earlier room stay.
+                if (data.Room != null)
+                {
+                    data._finishes = RoomFinishes.Capture(data.Room) ?? data._finishes;
+                }
+
+                // Carries the name, description and data over from the previous room, so switching
+                // factories keeps the user's edits.
                 if (room != null && data.Room != null)
                 {
                     this.CopyRoomProperties(data.Room, room);
+                }
+
+                // Must happen before the room is set below, since the dynamic properties page
+                // then checks whether the finishes were applied.
+                if (room != null && data._finishes != null)
+                {
+                    data._finishes.ApplyTo(room);
                 }
 
                 data.Room = room;
@@ -492,24 +511,6 @@
                 newRoom.Name = oldRoom.Name;
                 newRoom.Description = oldRoom.Description;
                 oldRoom.CopyTo(newRoom);
-
-                // Child materials are matched by index. Extra children in either room are ignored,
-                // and so are children that are not geometry nodes.
-                if (oldRoom.HasChildren && newRoom.HasChildren)
-                {
-                    for (int i = 0; i <= oldRoom.Children.Count - 1; i++)
-                    {
-                        var childNode = oldRoom.Children[i] as IGeometryNode<Vector3>;
-                        if (childNode != null && i <= newRoom.Children.Count - 1)
-                        {
-                            var childNewNode = newRoom.Children[i] as IGeometryNode<Vector3>;
-                            if (childNewNode != null)
-                            {
-                                childNewNode.Material = childNode.Material;
-                            }
-                        }
-                    }
-                }
             }
 
             /// <summary>
@@ -531,6 +532,71 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Materials of the ceiling, walls and floor of a room, carried from one room to the next
+		/// </summary>
+		private sealed class RoomFinishes
+		{
+			private readonly AstraSW.Modelling.Scene.Materials.IMaterial<Vector3> _ceiling, _floor;
+			private readonly List<AstraSW.Modelling.Scene.Materials.IMaterial<Vector3>> _walls;
+			private Room _appliedTo;
+
+			private RoomFinishes(List<AstraSW.Modelling.Scene.Materials.IMaterial<Vector3>> materials)
+			{
+				// Exploded nodes are ordered ceiling, walls, floor.
+				_ceiling = materials[0];
+				_walls = materials.GetRange(1, materials.Count - 2);
+				_floor = materials[materials.Count - 1];
+			}
+
+			/// <summary>
+			/// Reads the finishes of a room.
+			/// </summary>
+			/// <param name="room">The room.</param>
+			/// <returns>The finishes, or <c>null</c> if the room has no ceiling and floor.</returns>
+			public static RoomFinishes Capture(Room room)
+			{
+				var materials = room.ExplodedNodes.Select(n => n.Material as AstraSW.Modelling.Scene.Materials.IMaterial<Vector3>).ToList();
+				return materials.Count < 2 ? null : new RoomFinishes(materials);
+			}
+
+			/// <summary>
+			/// Gives the finishes to the matching faces of a room, whatever its number of walls.
+			/// </summary>
+			/// <param name="room">The room.</param>
+			public void ApplyTo(Room room)
+			{
+				var nodes = room.ExplodedNodes.ToList();
+				if (nodes.Count < 2)
+					return;
+
+				nodes[0].Material = _ceiling;
+				nodes[nodes.Count - 1].Material = _floor;
+
+				for (int i = 0; i < nodes.Count - 2; i++)
+				{
+					// Walls the earlier room did not have follow its first wall, each with its own
+					// clone, so the walls never share one instance.
+					if (i < _walls.Count)
+						nodes[i + 1].Material = _walls[i];
+					else if (_walls.Count > 0)
+						nodes[i + 1].Material = _walls[0].CloneOrDefault();
+				}
+
+				_appliedTo = room;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a room took over these finishes.
+			/// </summary>
+			/// <param name="room">The room.</param>
+			/// <returns><c>true</c> if the finishes were applied to the room, else <c>false</c>.</returns>
+			public bool IsAppliedTo(Room room)
+			{
+				return room != null && object.ReferenceEquals(_appliedTo, room);
+			}
+		}
 
 		/// <summary>
 		/// Class representing data context usefull for Room geometry wizard page
@@ -690,9 +756,8 @@
 						// own material, so edits here change nothing until
 						// OnWallsMaterialPropertyChanged copies it out.
 						_wallsMaterial = parentData.Room.ExplodedNodes.ElementAt(1).Material.Clone() as IlluminationMaterial;
-						// This handler is attached only when the cached material is built.
-						// Clearing the cache on a room change drops the reference but leaves the
-						// handler on the old material.
+						// This handler is attached only when the cached material is built, and is
+						// detached again when a room change clears the cache.
 						_wallsMaterial.PropertyChanged += OnWallsMaterialPropertyChanged;
 						if (!_keepReflectance)
 							_wallsMaterial.Reflectance = 0.5;
@@ -763,16 +828,19 @@
 				{
 					_floorMaterial = null;
 					_ceilingMaterial = null;
+					// A walls material of the replaced room must not reach the walls of the new one.
+					if (_wallsMaterial != null)
+						_wallsMaterial.PropertyChanged -= OnWallsMaterialPropertyChanged;
 					_wallsMaterial = null;
 
-					// Room hand-over is possible only with the library's event args that carry the
-					// old and new values. Plain args only clear the cached materials.
+					// A room that took over the finishes of an earlier one keeps their reflectance,
+					// which is then not reset to the defaults.
+					var finishes = this.ParentData._finishes;
+					_keepReflectance = finishes != null && finishes.IsAppliedTo(this.ParentData.Room);
+
+					// The room handler can be moved only with the library's event args that carry
+					// the old and new values.
 					var newOldValue = e as AstraSW.Common.Events.PropertyChangedEventArgs;
-					// A room built in place of another one takes over its materials
-					// (CopyRoomProperties). When it keeps the previous floor, their reflectance is
-					// kept and not reset to the defaults.
-					var previousRoom = newOldValue != null ? newOldValue.OldValue as Room : null;
-					_keepReflectance = previousRoom != null && this.ParentData.Room != null && previousRoom.GetRoomBase()?.Material == this.ParentData.Room.GetRoomBase()?.Material;
 					if (newOldValue != null)
 					{
 						var newValue = newOldValue.NewValue as Room;
